The history report misleads callers when it rejects a range. A known range longer than the configured hour cap gets "Invalid range", followed by a list of supported values that still contains that same range, so the caller is told to retry what was just refused. A request with no range at all gets the same 400 when the configured default is unusable, though the caller did nothing wrong. Rejections should list only ranges this server accepts and state the cap when it is the reason. A bad default should be a logged 500. Accepted ranges and the invalid-range error code stay as they are.

The history action resolves a range key in TryResolveRange, which can refuse it for two different reasons. Either the key is missing from QuavazoStatisticsRange.SupportedRanges, or the key is known but its span is longer than MaxRangeHours. Both end in the same false, and the action turns that false into one fixed text: "Invalid range", the key, and then every key in SupportedRanges. The reason for the refusal is lost on the way out of the method.

For an unknown key that text is nearly right. For a key over the cap it contradicts itself, because the list is built from the whole dictionary while the decision also depends on the cap. Take a cap of 48 and suppose the dictionary holds 24h and 7d, the latter at 168 hours. A request for 7d gets "Invalid range: 7d. Supported values: 24h, 7d." today. A caller who follows that advice sends the same request again and gets the same answer.

The unknown-key case is affected too, just less visibly. With the same settings, a request for 5x is told that 24h and 7d are supported, picks 7d, and is refused a second time. So a better sentence for the capped case is not enough; the list itself has to be filtered by the rule that decides acceptance. With that in place, 5x gives "Invalid range: 5x. Supported values: 24h." and every listed key passes validation.

The second fault is about blame. When the range is missing or blank, the action substitutes DefaultRange and validates it like any other key, and the present comment admits that a bad default yields 400. With the cap at 48 and a default of 7d, a plain request without a query value is answered as a bad request naming a range the caller never sent. That is a server misconfiguration, and nothing in the request needs correcting. A 500 says so, and an error log entry puts it in front of whoever owns the settings.

I want the cap comparison to live in one place, since two copies of it could drift apart and bring back the same contradiction. A small IsWithinCap predicate serves both the validation and the filtered list. It uses less-than-or-equal where the present check rejects on greater-than, so a range of exactly MaxRangeHours is still accepted: with a cap of 48, a 48-hour range passes and is listed.

For the reason, I let TryResolveRange hand back a short rejection text through one more out parameter. The action could instead infer the cause from resolvedRange, because an unknown key leaves it at default while a capped one leaves the real span there. That works by accident and would be obscure to read. The method is private and already knows which branch it took, so stating the reason there is the plainer option. It stays null on success, when nobody reads it.

The capped text keeps the familiar opening. For 7d under a cap of 48 it becomes "Invalid range: 7d covers 168 hours, more than the 48 allowed. Supported values: 24h." The status stays 400 and the error code stays QUAVAZO_HISTORY_INVALID_RANGE, so a client that branches on either sees no difference. Only a client that compares the whole message would notice, and for an unknown key even that text is unchanged unless the cap hides some entries.

For the unusable default, the 500 carries the code QUAVAZO_HISTORY_REPORT_FAILED rather than the invalid-range one, because a client should not treat it as its own input error. The message still includes the accepted values, so the caller can get a report by naming a range while the setting is being corrected. I considered falling back silently to some accepted range, but that would answer with a period nobody configured and hide the mistake.

One odd case remains: if the cap is below every supported span, the filtered list is empty. That is accurate, since such a server accepts nothing, and I see no reason to invent special wording for it. The order of the remaining keys follows the dictionary's enumeration, as the full list does now. The comments claiming that a bad default yields 400 and that only service exceptions become 500 stop being true, so they have to change along with the summary at the top.

Tests should pin the cap at 48 with one range below it, one exactly at it and one above. The one above should give 400, mention 168 and 48, and be absent from the supported values; the one at the cap should succeed and be listed. An unknown key should list the same accepted keys. A blank range with a default over the cap, and another with an unknown default, should each give 500 without the report service being called, while an explicit accepted range still succeeds under that same bad default.

@@ -3,7 +3,8 @@
  * day before the current local date, and passes that date to its service. The history report takes
  * an optional range key and falls back to the configured default. It validates the key against the
  * supported ranges and a configured hour cap, then passes the resolved span and key to its
- * service. Both turn service exceptions into a 500 with an ErrorDto.
+ * service. A rejected key from the request gives a 400 that lists only the ranges within the cap,
+ * while a rejected default gives a 500. Both turn service exceptions into a 500 with an ErrorDto.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
@@ -98,17 +99,32 @@
         CancellationToken cancellationToken = default)
     {
         // A missing or blank range uses the configured default. The default is validated the same
-        // way, so a bad default also yields 400.
+        // way, but a bad default is a configuration fault and yields 500 instead of 400.
         var requestedRange = string.IsNullOrWhiteSpace(range)
             ? _quavazoStatisticsOptions.DefaultRange
             : range.Trim();
 
-        // Validation runs outside the try, so only exceptions from the service call become 500.
-        if (!TryResolveRange(requestedRange, out var resolvedRange, out var normalizedRangeKey))
-        {
+        // Validation runs outside the try, so the catch below only handles exceptions from the
+        // service call.
+        if (!TryResolveRange(requestedRange, out var resolvedRange, out var normalizedRangeKey, out var rejection))
+        {
+            var supportedValues = string.Join(", ", GetAcceptedRangeKeys());
+
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                // The caller chose no range, so there is nothing in the request to correct.
+                _logger.LogError("Configured default history range was rejected: {Rejection}", rejection);
+
+                return StatusCode(StatusCodes.Status500InternalServerError, new ErrorDto
+                {
+                    Error = $"No usable default range is configured. Supported values: {supportedValues}.",
+                    ErrorCode = "QUAVAZO_HISTORY_REPORT_FAILED"
+                });
+            }
+
             return BadRequest(new ErrorDto
             {
-                Error = $"Invalid range: {requestedRange}. Supported values: {string.Join(", ", QuavazoStatisticsRange.SupportedRanges.Keys)}.",
+                Error = $"{rejection}. Supported values: {supportedValues}.",
                 ErrorCode = "QUAVAZO_HISTORY_INVALID_RANGE"
             });
         }
@@ -134,23 +150,32 @@
         }
     }
 
-    private bool TryResolveRange(string range, out TimeSpan resolvedRange, out string normalizedRangeKey)
-    {
+    private bool TryResolveRange(
+        string range,
+        out TimeSpan resolvedRange,
+        out string normalizedRangeKey,
+        out string? rejection)
+    {
+        // Says why the key was refused, and stays null when the range is accepted.
+        rejection = null;
+
         var requestedRangeKey = range.Trim();
         // The lookup uses the dictionary's own key comparer. An unknown key returns false with a
         // zero span.
         if (!QuavazoStatisticsRange.SupportedRanges.TryGetValue(requestedRangeKey, out var resolved))
         {
+            rejection = $"Invalid range: {requestedRangeKey}";
             resolvedRange = default;
             normalizedRangeKey = requestedRangeKey;
             return false;
         }
 
-        // A known range longer than MaxRangeHours is also rejected, and the caller returns the
-        // same invalid-range 400 as for an unknown key. For example, with a cap of 48, a 168-hour
-        // span fails.
-        if (resolved.TotalHours > _quavazoStatisticsOptions.MaxRangeHours)
-        {
+        // A known range longer than MaxRangeHours is also rejected, and the rejection names the cap
+        // so that it can be told apart from an unknown key. For example, with a cap of 48, a
+        // 168-hour span fails.
+        if (!IsWithinCap(resolved))
+        {
+            rejection = $"Invalid range: {requestedRangeKey} covers {resolved.TotalHours} hours, more than the {_quavazoStatisticsOptions.MaxRangeHours} allowed";
             resolvedRange = resolved;
             normalizedRangeKey = requestedRangeKey;
             return false;
@@ -165,4 +190,18 @@
             .Key;
         return true;
     }
+
+    private bool IsWithinCap(TimeSpan span)
+    {
+        return span.TotalHours <= _quavazoStatisticsOptions.MaxRangeHours;
+    }
+
+    // Lists the supported keys that also pass the cap, so an error never suggests a range that
+    // would be rejected.
+    private IEnumerable<string> GetAcceptedRangeKeys()
+    {
+        return QuavazoStatisticsRange.SupportedRanges
+            .Where(item => IsWithinCap(item.Value))
+            .Select(item => item.Key);
+    }
 }
